A string markup extension written in XAML without a StringId silently shows whichever text belongs to the enum's zero value, so the mistake looks like a real caption. All three extensions should fail with a clear error when StringId was never given, while an explicitly chosen id, including the zero one, keeps working.

Each of the three extensions stores StringId in an auto-property of an enum type and passes it straight to its lookup. An enum property that nobody assigns holds its zero value, so ProvideValue cannot tell a forgotten StringId from a deliberate choice of the zero member. The user then sees a text unrelated to the control, and nothing points back to the faulty XAML.

The missing piece is whether the property was assigned, so I keep the value in a nullable field and let ProvideValue refuse an empty one. Comparing StringId with zero would be shorter, but zero is probably a real id in these enums and must stay usable. Making the public property itself nullable would change its type for any code that reads it, so it keeps its type, and its getter still returns the zero value when nothing is set. The check is the same for three different enum types, so one generic helper in StringIdExtensions serves them all and keeps the message identical.

With the present lines, a ReportDesignerStringIdExtension created without a StringId returns GetString of the zero value. With the new ones, ProvideValue throws an InvalidOperationException saying that StringId must be set. If StringId is explicitly assigned (ReportDesignerStringId)0, the field holds a value and the lookup receives that same zero, exactly as before. Any other assigned id also reaches the lookup unchanged.

The visible consequence is that markup which leaves out StringId and happens to want the zero member now fails and has to name it. I accept that, because such markup cannot be told apart from a mistake; it is still worth searching the XAML for such uses. The summary on ProvideValue needs to mention the exception, since it also speaks for the other two extensions. Tests should pin down, for each extension, that an unset id throws, that an explicit zero id returns the same text as the direct lookup, and that reading StringId before assignment does not throw.

@@ -19,30 +19,39 @@
         }
     }
     public class ReportDesignerStringIdExtension : MarkupExtension {
-        public ReportDesignerStringId StringId { get; set; }
+        ReportDesignerStringId? stringId;
+        public ReportDesignerStringId StringId { get { return stringId.GetValueOrDefault(); } set { stringId = value; } }
         /// <summary>
         /// The string is resolved once, when XAML evaluates the extension, and serviceProvider is
-        /// not used. The other two extensions work the same way.
+        /// not used. An InvalidOperationException is thrown if StringId was never set.
+        /// The other two extensions work the same way.
         /// </summary>
         public override object ProvideValue(IServiceProvider serviceProvider) {
-            return ReportDesignerLocalizer.GetString(StringId);
+            return ReportDesignerLocalizer.GetString(StringIdExtensions.EnsureAssigned(stringId));
         }
     }
     public class PivotGridStringIdExtension : MarkupExtension {
-        public XtraPivotGrid.Localization.PivotGridStringId StringId { get; set; }
+        XtraPivotGrid.Localization.PivotGridStringId? stringId;
+        public XtraPivotGrid.Localization.PivotGridStringId StringId { get { return stringId.GetValueOrDefault(); } set { stringId = value; } }
         public override object ProvideValue(IServiceProvider serviceProvider) {
-            return XtraPivotGrid.Localization.PivotGridLocalizer.GetString(StringId);
+            return XtraPivotGrid.Localization.PivotGridLocalizer.GetString(StringIdExtensions.EnsureAssigned(stringId));
         }
     }
     internal static class StringIdExtensions {
+        public static T EnsureAssigned<T>(T? stringId) where T : struct {
+            if(!stringId.HasValue)
+                throw new InvalidOperationException("StringId must be set to look up a localized string.");
+            return stringId.Value;
+        }
         public static string GetString(this ReportDesignerStringId stringId) {
             return ReportDesignerLocalizer.GetString(stringId);
         }
     }
     public class ReportStringIdExtension : MarkupExtension {
-        public XtraReports.Localization.ReportStringId StringId { get; set; }
+        XtraReports.Localization.ReportStringId? stringId;
+        public XtraReports.Localization.ReportStringId StringId { get { return stringId.GetValueOrDefault(); } set { stringId = value; } }
         public override object ProvideValue(IServiceProvider serviceProvider) {
-            return XtraReports.Localization.ReportStringIdExtensions.GetString(StringId);
+            return XtraReports.Localization.ReportStringIdExtensions.GetString(StringIdExtensions.EnsureAssigned(stringId));
         }
     }
 }
